The stage list can only show which stage the rover is at now. Every other row stays white, so stages already behind the rover look the same as stages still ahead. The highlight colour is also fixed to light green. Callers should be able to mark the passed stages with their own colour and pick the highlight colour. Today's look must stay the default.

Today `GetView` starts every row with `Color.White`. It switches to `Color.LightGreen` only when `StageToHighlight == position`, then calls `SetBackgroundColor` on the row's `TableLayout`. The activity sets `StageToHighlight = currentStage` as the rover moves along. The list therefore shows where the rover is, but not how far it has come: every row before the current stage is white, just like every row after it. The green is also a literal in the adapter, so a screen that wants a different highlight has no way to get one.

I want to keep the existing model, a zero-based index that the caller sets, and build on it. I add a `MarkPassedStages` switch, off by default. When it is on, rows whose position is below `StageToHighlight` get `PassedStageColor`, which starts as light grey. The highlight colour becomes a public `HighlightColor` field that starts as `Color.LightGreen`. Public fields match how `Items` and `StageToHighlight` are already exposed, and the activity already writes fields directly. A per-row flag on the stage data would be the other option, but the activity would then have to keep it in step with `currentStage`. Deriving "passed" from the index the caller already sets avoids that bookkeeping.

The order of the checks matters. The highlighted row is tested first, so the current stage always shows `HighlightColor` even though the passed-stage test would never match it anyway. White stays the fallback for every other case, and that still matters for recycled views. A view that was grey or green at its old position must be reset when it is reused for a row ahead of the rover. When `StageToHighlight` is -1, the default, `position < -1` is never true. Nothing is marked as passed until the caller picks a stage, so I need no separate check for -1. When `StageToHighlight` is 0, no row lies before it, and only row 0 is coloured.

Here is an example. With `StageToHighlight = 2` and four stages, the present code paints row 0 white, row 1 white, row 2 light green and row 3 white. With `MarkPassedStages = true`, rows 0 and 1 become light grey, row 2 stays light green and row 3 stays white. With the switch left off, the output is the same as today. The activity's calls keep compiling and keep their current look. The file header says every other row is set back to white. That is no longer true once passed stages can be marked, so I update that comment too.

A test should check four things. First, with defaults, only the highlighted row differs from white. Second, with marking on, exactly the rows below the index use `PassedStageColor`. Third, a recycled view moved from a passed row to a row ahead ends up white. Fourth, a custom `HighlightColor` is applied to the current row only.

@@ -2,7 +2,8 @@
  * Shows a list of RoverStageData rows. Each row has the one-based stage number, the stage length
  * and the distance to that stage, both with two decimals. Rows may be recycled, so GetView sets
  * every text and the background on each call. The caller sets StageToHighlight to a zero-based
- * position; that row's table turns light green and every other row is set back to white.
+ * position; that row's table takes HighlightColor (light green unless changed). When
+ * MarkPassedStages is on, rows before it take PassedStageColor; every other row is set back to white.
  */
 using PelreTo.Activities;
 using PelreTo.Containers;
@@ -28,6 +29,19 @@
         /// -1 matches no position, so no row is highlighted until the caller sets an index.
         /// </summary>
         public int StageToHighlight = -1;
+        /// <summary>
+        /// Background of the row at StageToHighlight. Light green unless the caller picks another colour.
+        /// </summary>
+        public Color HighlightColor = Color.LightGreen;
+        /// <summary>
+        /// When true, rows before StageToHighlight are drawn in PassedStageColor so the stages
+        /// already behind the rover stand apart from those still ahead. Off by default.
+        /// </summary>
+        public bool MarkPassedStages = false;
+        /// <summary>
+        /// Background of the rows before StageToHighlight when MarkPassedStages is on.
+        /// </summary>
+        public Color PassedStageColor = Color.LightGray;
 
         public RoverAdapter(Activity context, System.Collections.Generic.List<RoverStageData> items)
         {
@@ -72,11 +86,16 @@
 
             Color color = Color.White;
             TableLayout layout = view.FindViewById<TableLayout>(Resource.Id.tableLayout);
-            // White is the default for every other row; this matters because a recycled view may
-            // still carry the green from its previous position.
+            // White is the default for every row that is neither highlighted nor marked as passed;
+            // this matters because a recycled view may still carry a colour from its previous position.
             if(StageToHighlight==position)
             {
-                color = Color.LightGreen;
+                color = HighlightColor;
+            }
+            else if(MarkPassedStages && position < StageToHighlight)
+            {
+                // With StageToHighlight at -1 no position is below it, so nothing counts as passed.
+                color = PassedStageColor;
             }
             layout.SetBackgroundColor(color);
 
